DiscreteProgressBar knows how many segments it has and whether it starts full or empty, yet moving it to its last segment does nothing beyond the slider. Every caller has to work out for itself that a bar has run out or filled up, and then call LimitReach. I'd like an opt-in setting, editable per bar in the inspector, that makes the limit image appear when the amount reaches the end opposite the start and disappear when it moves back, with a choice of whether it animates. Bars that don't opt in must behave exactly as they do now.

SetAmount is a single assignment to segments.value. The limit image is a separate matter: LimitReach turns it on, and both Reset methods turn it off. Nothing connects the two, so a bar that starts full and drops to zero looks merely empty until some caller notices and calls LimitReach. Whoever drives the bar has to repeat a comparison that the bar is better placed to make, because the bar holds the slider with its range and is told its fill mode at setup.

What counts as the limit depends on the direction. A bar that starts full is exhausted at the low end, while a bar that starts empty is complete at the high end. SetAmount therefore needs the fill mode currently in force, and the existing barIsFull field does not quite give it. The two-argument Init stores it, but the five-argument Init deliberately does not, and its summary says that Reset() keeps using what the two-argument version stored. If I read barIsFull in SetAmount, a bar set up as full through the longer Init could look for its limit at the wrong end.

Storing the mode in barIsFull from the longer Init would fix that, but it would also change what Reset() does afterwards, which the summary promises it won't. I prefer a separate private field, startedFull, that records only how the bar was last filled. Reset() and Reset(int) keep choosing their mode from barIsFull, and the longer Init still leaves amount and barIsFull alone. The summary does need rewording, because "not kept here" is no longer wholly true once the fill mode is remembered for this other purpose.

Four methods set the maximum, turn on whole numbers and pick the starting value, and each of them would now have to record startedFull as well. Missing one would leave a stale direction behind, and that mistake only shows up when a bar changes mode. So I put the four assignments in one private method, FillToStart, and have both Init methods and both Reset methods call it. The slider is still given its maximum first, then whole numbers, then its value, so anything listening to the slider sees the same sequence as today.

Hiding gets the same treatment. Both Reset methods deactivate the image and then disable the Animator if the last LimitReach call asked for animation. SetAmount needs exactly that when the bar moves back from its limit, so HideLimitReach holds it, along with the existing comment about the Animator. Calling it when the image is already hidden does no harm: it deactivates an inactive object and, at most, disables an Animator that is already disabled.

The check reads the value back from the slider after the assignment instead of comparing the incoming amount. Slider clamps to its range, so an overshoot lands on the end and should count as reaching it. Comparing against segments.minValue and segments.maxValue also avoids trusting the amount field, which neither the longer Init nor Reset(int) updates. I use less-or-equal and greater-or-equal rather than float equality, which says what I mean and costs nothing.

Take Init(10, true) followed by SetAmount(3) and SetAmount(0), with a slider minimum of zero. Today the value goes from 10 to 3 to 0 and the image stays hidden throughout unless the caller acts. With the setting on, 3 is above the minimum, so the image stays hidden; 0 meets it, so LimitReach runs. A later SetAmount(2) hides the image again. For Init(5, false), SetAmount(7) is clamped to 5, which equals the maximum, so the image appears there too, whereas today only the slider fills.

Repeated calls at the limit deserve care. A game may well call SetAmount every time something happens, including several times at zero, and I don't want each call to go through LimitReach and Play again. The automatic path therefore shows the image only when limitReachImg.activeSelf is false. A consequence is that if a caller has already shown the image by hand, the automatic path leaves that display as it is, animated or not, until the bar leaves the limit or is reset.

The setting has to be off by default. I know the spawner sets up two bars with Init(10, true) and Init(5, true) and later calls Reset() on both, and such code probably decides for itself when the limit image belongs on screen. Public bool fields fit the way this component already exposes its slider and images, and bars saved in existing scenes get false for both. With autoLimitReach false, SetAmount returns right after the assignment and never touches limitReachImg, so a bar that has no such image is still safe to move. The animation choice is a second field, animateAutoLimit, passed straight to LimitReach.

Two corners I accept. A bar with an amount of zero starts at its own limit, so the first SetAmount(0) with the setting on shows the image, which is a fair reading of a bar with no segments. Neither Init hides an image that is already showing, and I leave that alone; with the setting on, the next SetAmount away from the limit clears it, and Reset still clears it at once.

Tests should pin down both directions, the clamped overshoot, the return from the limit, and a second SetAmount at the limit leaving the image active without another start. One case should use the longer Init with a mode different from the stored one, checking that SetAmount follows the new mode and that Reset() goes back to the stored one. Another should keep the setting off and confirm that SetAmount changes only the slider value.

@@ -1,7 +1,8 @@
 /*
  * Uses a whole-number Slider as a segmented bar that starts full or empty, with an image that
  * LimitReach shows and can animate. Reset() hides that image and rebuilds the bar from the amount
- * and fill mode kept by the two-argument Init.
+ * and fill mode kept by the two-argument Init. With autoLimitReach on, SetAmount also shows the
+ * image at the end opposite the start and hides it again when the bar moves back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
     public GameObject limitReachImg;
     private bool isLimitReachAnim;
+    // When off, only explicit LimitReach calls show the image and animateAutoLimit has no effect.
+    public bool autoLimitReach;
+    public bool animateAutoLimit;
+    // Fill mode used by the last Init or Reset; it tells SetAmount which end is the limit.
+    private bool startedFull;
 	public Image emptyBar;
 	public Image fullBar;
 
@@ -22,18 +28,11 @@
 
     /// <summary>
     /// Copies the given sprites onto the slider: child 0 gets the empty sprite, and the first Image
-    /// under child 1 gets the full one. Amount and barIsFull are not kept here, so Reset() still
-    /// uses what the two-argument Init stored.
+    /// under child 1 gets the full one. Amount and barIsFull are not kept for Reset(), which still
+    /// uses what the two-argument Init stored; until then barIsFull only decides which end is the limit.
     /// </summary>
     public void Init(int amount, Image emptyBar, Image fullBar, Image iconImg, bool barIsFull) {
-        segments.maxValue = amount;
-        segments.wholeNumbers = true;
-        if (barIsFull){
-			segments.value = amount;
-		}
-		else {
-			segments.value = 0;
-		}
+        FillToStart(amount, barIsFull);
 		segments.transform.GetChild(0).GetComponent<Image>().sprite = emptyBar.sprite;
 		segments.transform.GetChild(1).GetComponentInChildren<Image>().sprite = fullBar.sprite;
         this.iconImg.sprite = iconImg.sprite;
@@ -43,14 +42,7 @@
 		this.amount = amount;
 		this.barIsFull = barIsFull; 
 
-		segments.maxValue = amount;
-		segments.wholeNumbers = true;
-		if (barIsFull){
-			segments.value = amount;
-		}
-		else {
-			segments.value = 0;
-		}
+		FillToStart(amount, barIsFull);
 	}
 
     public void LimitReach(bool anim){
@@ -64,23 +56,36 @@
 
     public void SetAmount(int amount){
         segments.value = amount;
+        if (!autoLimitReach) {
+            return;
+        }
+        // The slider clamps its value, so an amount beyond either end counts as that end.
+        bool atLimit = startedFull ? segments.value <= segments.minValue : segments.value >= segments.maxValue;
+        if (!atLimit) {
+            HideLimitReach();
+        } else if (!limitReachImg.activeSelf) {
+            LimitReach(animateAutoLimit);
+        }
     }
 
-    public void Reset(){
+    private void HideLimitReach(){
         limitReachImg.SetActive (false);
         // The Animator is turned off only if the last LimitReach call asked for the animation.
         if (isLimitReachAnim) {
             limitReachImg.GetComponent<Animator> ().enabled = false;
         }
+    }
 
-        segments.maxValue = this.amount;
+    private void FillToStart(int amount, bool full){
+        startedFull = full;
+        segments.maxValue = amount;
         segments.wholeNumbers = true;
+        segments.value = full ? amount : 0;
+    }
 
-        if (barIsFull) {
-            segments.value = this.amount;
-        } else {
-            segments.value = 0;
-        }
+    public void Reset(){
+        HideLimitReach();
+        FillToStart(this.amount, barIsFull);
             
     }
 
@@ -88,17 +93,8 @@
     /// Uses the new amount without storing it, but keeps the stored full or empty mode.
     /// </summary>
     public void Reset(int amount){
-        limitReachImg.SetActive (false);
-        if (isLimitReachAnim){
-            limitReachImg.GetComponent<Animator>().enabled = false;
-        }
-        segments.maxValue = amount;
-        segments.wholeNumbers = true;
-        if (barIsFull) {
-            segments.value = amount;
-        } else {
-            segments.value = 0;
-        }
+        HideLimitReach();
+        FillToStart(amount, barIsFull);
     }
 
 
